The hero selection popup lets the player pick any hero, including one who is away on an expedition. Such a button only gets a different frame, and the expedition marker appears on hover. Pressing it still assigns the hero to the slot, or passes it to the callback, and closes the popup. Some screens need to refuse those heroes. Callers should be able to ask for expedition heroes to be locked. A locked button should look dimmed, should not grow on hover and should ignore the press, leaving the popup open. Existing callers must behave exactly as they do today.

Today each button is set up by one of two Init overloads. One takes a HeroSlot target and the other takes an Action<HeroType> callback. Both store the hero type, capture the starting scale, spawn the avatar at 0.6 of its prefab scale, choose a frame through HandleFrame and hide the expedition marker. When a hero is on an expedition, HandleFrame uses inExpeditionFrame, but only if the hero is not also in the party, because the party check comes first. OnPointerEnter shows the marker when GuildExtension.IsHeroInExpedition(type) is true. Nothing else treats these heroes differently. OnPointerDown assigns to targetSlot when there is one, otherwise invokes onSelected, and then closes the popup whatever the hero's state.

That is the gap. A hero on an expedition is drawn as "elsewhere" yet can be picked like any other. A screen that must not send an absent hero somewhere has no way to say so through this button. The best it could do is filter the type out before building the popup, and then the player would not see why the hero is missing. The button already knows everything it needs, since it asks GuildExtension about expeditions during hover. So the refusal belongs here, as an option the caller opts into.

I want the option on both Init overloads, as a trailing optional bool that defaults to false. HeroSelectionPopup currently calls Init(type, (HeroSlot)null, null). With a defaulted parameter that call still compiles, binds to the same slot overload because of the cast, and gets today's behaviour exactly. The callback overload takes the same parameter, so neither path is left without the option. The flag is stored in a private field next to the other Init state. Each overload assigns it every time it runs, in the same way each one clears the other target, so a reused button cannot keep a stale lock.

I could instead let the popup decide and skip building buttons for expedition heroes. The code around the hover marker suggests a different intent, though. The marker exists to tell the player why a hero is special, and a hidden hero can never show it. Keeping the button visible but inert keeps the marker useful, because it now explains why the press does nothing.

The check itself is a small private property, IsLocked. It is true only when the flag is set and GuildExtension.IsHeroInExpedition(type) is true. It reads the guild state live, like OnPointerEnter already does, rather than caching a bool at Init. A hero who comes back while the popup is open therefore becomes pickable at once. OnPointerDown tests IsLocked first and returns before assigning or invoking anything. It also returns before popup.Close(), so the player can choose someone else. The comment above the selection logic is extended to say this. The header comment is extended as well, because it currently promises that pointer down always hands the hero over and closes the popup, which would stop being true.

For the look, I tint the frame instead of swapping its sprite. HandleFrame already owns the sprite choice, and the expedition frame is exactly the sprite a locked hero should keep. I add a serialized lockedTint, defaulting to a mid grey (0.5, 0.5, 0.5, 1). Init captures frame.color into defaultFrameColor, the same way defaultScale is captured. A small ApplyLockedState method sets frame.color to defaultFrameColor * lockedTint when locked and to defaultFrameColor otherwise. Multiplying rather than replacing keeps any colour the prefab gives the frame. For a white frame, the locked colour works out to (0.5, 0.5, 0.5, 1). Both overloads call ApplyLockedState after HandleFrame.

The tint is applied at Init only, just like the frame sprite, so it can lag behind a live change in expedition state. If a hero returns while the popup is open, the button stays grey but accepts the press. That is the safe direction to be wrong in, and it matches how HandleFrame already behaves. The opposite case matters more. A hero who leaves on an expedition while the popup is open is refused on press even though the button still looks normal. The live check in IsLocked is what guarantees that refusal, so correctness never depends on the tint.

Hover changes slightly, and only for locked buttons. OnPointerEnter still calls DOKill, but it starts the 1.1 scale-up only when the button is not locked. The marker is still shown, because its condition is the same expedition check and a locked hero always passes it. Take a locked hero with a default scale of 1. Today the hover grows it to 1.1 over 0.12 seconds with OutBack. After the change it stays at 1 and the marker appears. OnPointerExit and OnDisable are unchanged. They kill any tween, return to defaultScale and hide the marker, which is harmless when no growth happened.

Two concrete cases. First, the Ranger is on an expedition and the popup is built with the slot overload and no lock argument. The flag is false, so IsLocked is false. The frame keeps its colour, hover grows to 1.1, and a press calls targetSlot.Assign(HeroType.Ranger) and closes the popup, all as today. Second, the same Ranger with the lock requested. The frame is tinted to half brightness, hover leaves the scale at 1 but shows the marker, and a press neither assigns nor closes.

Edge cases. A hero in the party and on an expedition at once keeps inPartyFrame, because HandleFrame checks the party first, yet it is still locked, since IsLocked looks only at expeditions. That matches the wording of the option, which is about expeditions. A button with neither a slot nor a callback hands nothing over either way, though a lock still stops it from growing on hover and from closing the popup. Locking never touches defaultScale, so the scale restore in OnDisable is exactly as reliable as before. No new import is needed, because Color and Image already come from the namespaces in use.

A test should pin down three things. A default Init on an expedition hero still assigns and closes on pointer down. A locked Init on that hero leaves the slot empty and the popup open. A locked Init on a hero who is not on an expedition behaves like an unlocked one. The existing guild test looks buttons up by their public type field, which stays as it is, so it keeps finding the Ranger button as before.

@@ -2,7 +2,9 @@
  * Drives one hero button in a HeroSelectionPopup: it spawns the hero's avatar, picks a frame for
  * party or expedition heroes, and scales up on hover. On pointer down it hands the hero to a
  * HeroSlot or to a callback, then closes the popup. The two Init overloads each clear the other
- * target, so a button set up by either one takes exactly one path.
+ * target, so a button set up by either one takes exactly one path. Either Init can also lock heroes
+ * that are on an expedition: a locked button is tinted, does not grow on hover and ignores pointer
+ * down, leaving the popup open.
  */
 using System;
 using System.Linq;
@@ -32,33 +34,47 @@
     /// returns to the starting size.
     /// </summary>
     private Vector3 defaultScale;
+    /// <summary>
+    /// When set, a hero currently on an expedition cannot be picked from this button.
+    /// </summary>
+    private bool lockExpeditionHeroes;
+    [SerializeField] private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color defaultFrameColor;
 
-    public void Init(HeroType type, HeroSlot targetSlot, HeroSelectionPopup popup = null)
+    private bool IsLocked => lockExpeditionHeroes && GuildExtension.IsHeroInExpedition(type);
+
+    public void Init(HeroType type, HeroSlot targetSlot, HeroSelectionPopup popup = null, bool lockExpeditionHeroes = false)
     {
         this.type = type;
         this.targetSlot = targetSlot;
         this.popup = popup;
+        this.lockExpeditionHeroes = lockExpeditionHeroes;
         onSelected = null;
         defaultScale = transform.localScale;
+        defaultFrameColor = frame.color;
         
         // The avatar is shrunk to 0.6 of its prefab scale.
         Instantiate(StateManager.HeroesData.Heroes.FirstOrDefault(x => x.heroType == type).avatar, avatarParent)
             .transform.localScale *= 0.6f;
         HandleFrame();
+        ApplyLockedState();
         SetExpeditionReferenceVisible(false);
     }
 
-    public void Init(HeroType type, Action<HeroType> onSelected, HeroSelectionPopup popup)
+    public void Init(HeroType type, Action<HeroType> onSelected, HeroSelectionPopup popup, bool lockExpeditionHeroes = false)
     {
         this.type = type;
         this.onSelected = onSelected;
         this.popup = popup;
+        this.lockExpeditionHeroes = lockExpeditionHeroes;
         targetSlot = null;
         defaultScale = transform.localScale;
+        defaultFrameColor = frame.color;
         
         Instantiate(StateManager.HeroesData.Heroes.FirstOrDefault(x => x.heroType == type).avatar, avatarParent)
             .transform.localScale *= 0.6f;
         HandleFrame();
+        ApplyLockedState();
         SetExpeditionReferenceVisible(false);
     }
     
@@ -76,10 +92,20 @@
         }
     }
 
+    private void ApplyLockedState()
+    {
+        // Tint rather than hide, so the player still sees the hero and, on hover, the expedition
+        // marker that explains why it cannot be picked.
+        frame.color = IsLocked ? defaultFrameColor * lockedTint : defaultFrameColor;
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         // Selection fires on pointer down, not on a completed click, and a slot target wins over
-        // the callback.
+        // the callback. A locked hero is ignored and the popup stays open for another pick.
+        if (IsLocked)
+            return;
+
         if (targetSlot != null)
             targetSlot.Assign(type);
         else
@@ -92,9 +118,10 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         // Killing the running tween first stops an enter and an exit from fighting over scale. For
-        // example, a default scale of 1 grows to 1.1 over 0.12 seconds.
+        // example, a default scale of 1 grows to 1.1 over 0.12 seconds. A locked hero does not grow.
         transform.DOKill();
-        transform.DOScale(defaultScale * 1.1f, 0.12f).SetEase(Ease.OutBack);
+        if (!IsLocked)
+            transform.DOScale(defaultScale * 1.1f, 0.12f).SetEase(Ease.OutBack);
         // The expedition marker appears on hover only for heroes currently on an expedition.
         SetExpeditionReferenceVisible(GuildExtension.IsHeroInExpedition(type));
     }
